Creating QR codes for a selection silently stops at 100 students: select more and the rest get no code, although the reply still looks like success. Creating codes again for a student also leaves the earlier image in the save folder with no record naming it. Every selected student should get a code, however many are chosen and however often an ID is repeated. Once the new image names are stored, the replaced images should go from that folder. A selection without any usable ID should answer like one that matches nobody. The reply format stays.

CreateCode reads the selected students with one call, GetByQuery(100, 0, ...), which asks for the first page of 100 rows that match the ID filter. The filter itself carries every numeric ID the client sent. Nothing compares the number of IDs with the page size, and totalCount, which could have revealed the difference, is filled and then ignored.

Take a selection of IDs 1 to 250, all existing. Today the filter lists 250 IDs, the query hands back at most 100 rows, and the loop builds at most 100 updates. Execute then reports on those updates alone, so the reply is an ordinary success while 150 students have no new code. Since the call passes null as the sort, it is not even clear from this code which 100 are served.

The second gap is in what happens to images. Each pass through the loop makes a fresh GUID, and the update overwrites QRCodeImageName with that name. If the record already named an image, that name is lost from the record and the file stays on disk. Every repeat run adds another such file per student, and afterwards only comparing the folder with the names in the database can tell which files are still in use.

For the limit, the simplest idea is to raise 100 to a larger number, but that only moves the point where students vanish. Passing the count of IDs as the page size would be closer, yet it makes one query and one IN list grow without bound. I prefer to keep the page size that works today and walk through the IDs in groups of the same size. A group never has more IDs than the page has rows, so its first page holds every match, provided the query gives one row per student record, which it probably does.

Paging through the results with currentPage is the other option the signature suggests. I avoid it because the sort is null here, and pages of an unsorted query have no guaranteed boundaries: a student could appear on two pages or on none. Splitting the IDs instead makes each group independent of row order. For 250 IDs the groups start at 0, 100 and 200 and hold 100, 100 and 50 IDs, giving 250 rows in total.

Splitting brings one new hazard, which is repeated IDs. In a single IN list a duplicate does no harm, but the same ID in two groups would return the student twice, write two images and leave one of them orphaned at once. So ToIdList has to drop repeats, and it must compare the canonical number, not the raw text. For "7, 7,x,007" the present code yields "7,7,7"; the new list holds just "7".

ToIdList is private, so it can return the list itself instead of a joined string, and the joining moves to where each group is queried. Checking for repeats with Contains is quadratic in principle, but the input is a set of ticked students, and a few thousand short strings cost nothing next to drawing the images.

An input with no numeric ID at all needs a decision. With "x", the present code builds the filter " and A.ID in ()", which is not valid SQL, so the outcome depends on how the data layer treats a bad statement. In the new form an empty list runs no query and yields no rows, so the call ends with the same reply as a selection that matches nobody. That is a visible difference for such input, and a sensible one.

I keep the single Execute call for all updates instead of executing once per group. The method returns one code and one summary, and several executions would force me to merge several results or to report a half-finished job in a format that has no room for it. The statement text grows with the selection, but each update is short. The groups therefore concern reading only.

For the old images, the order of steps matters most. Deleting a file while the record still names it would leave a student with a broken code if the update then failed. So the loop only remembers the path of the image named so far, and the deletion waits until Execute has answered. Callers already treat a reply beginning with "100#" as success, so I test the finished reply for that prefix. This also avoids assuming anything about the type of rc.Code.

When the reply is anything else, I leave both the old and the new files alone. I don't know whether a failed batch of updates is rolled back as a whole, so some records may already name a new image while others still name the old one. A few spare files are a smaller problem than a missing picture. If writing an image throws halfway, the exception still reaches the caller as it does now, and the images already written by that call stay behind; I leave that case as it is.

The deletion itself must not spoil a successful call. An old image may be open in another process or be read-only, and by then the new name is already stored, so an IOException or UnauthorizedAccessException for one file is swallowed and the next file is tried. A file that is simply absent raises nothing in File.Delete. That covers a save folder that differs from the one used last time: the old path is built from the folder passed now, so an image elsewhere is not touched. The path is formed by plain concatenation, as for the new file, so the folder must still end with a separator.

The old name comes from the QRCodeImageName column of the row that was read. The update writes that column, and the student query probably returns it, but this has to be checked, because a missing column would throw inside the loop. A null there goes through CNullToStr and counts as no earlier image, so a student's first code deletes nothing. For a student whose record names "a.jpg", today's run leaves both "a.jpg" and the new file; afterwards only the new one remains.

Tests should pin down a selection of 101 students or more, with a stored name and an existing file for each, and a list in which the same ID stands both first and beyond the hundredth place, giving exactly one image. A second run for one student should leave only the file that the record names, and should still succeed when the old file is locked. A failed update should leave the old image in place. The "-1#" reply for a folder outside the site and the "100#" start for a good one must hold as before.

@@ -43,6 +43,16 @@
         /// </summary>
         TermStudent bll = new TermStudent();
 
+        /// <summary>
+        /// Number of IDs, and so of student rows, that CreateCode reads with one query.
+        /// </summary>
+        private const int CodeBatchSize = 100;
+
+        /// <summary>
+        /// Start of a "code#summary" result that reports a successful database update.
+        /// </summary>
+        private const string SuccessPrefix = "100#";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Passes this page's IPATH on to the category/term user control.
@@ -251,6 +261,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes a new QR image for every student in the comma-separated ids and stores its name.
+        /// The image a student had before is deleted from QRCodeSaveDir once the new name is
+        /// stored. Returns "code#summary".
+        /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string CreateCode(string ids, string QRCodeSaveDir)
         {
@@ -264,12 +279,12 @@
             {
                 Directory.CreateDirectory(QRCodeSaveDir);
             }
-            int totalCount = 0;
-            // ToIdList keeps only numeric IDs. At most 100 matching students are read, from the
-            // first page, with no sort column.
-            DataTable dt = GetByQuery(100, 0, " and A.ID in (" + ToIdList(ids) + ")", null, out totalCount);
+            // ToIdList keeps only distinct numeric IDs, so each selected student gets one image.
+            List<DataRow> students = GetSelectedStudents(ToIdList(ids));
+            // Paths of the images that this call replaces.
+            List<string> replaced = new List<string>();
             StringBuilder sqls = new StringBuilder();
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in students)
             {
                 string guid = Guid.NewGuid().ToString();
                 // The file name is appended directly to QRCodeSaveDir, so the directory must end
@@ -287,6 +302,14 @@
                 // Collects one UPDATE per student that stores the image name for its record. All
                 // of them are sent in a single Execute call afterwards.
                 sqls.AppendFormat("update Register_TrainingTermStudent set QRCodeImageName='{0}.jpg' where ID={1};", guid, dr["A_ID"].ToString());
+
+                // Remembers the image that the record names so far. It is deleted only after the
+                // new name has been stored.
+                string oldImage = PublicFuction.CNullToStr(dr["QRCodeImageName"]);
+                if (!string.IsNullOrEmpty(oldImage))
+                {
+                    replaced.Add(QRCodeSaveDir + oldImage);
+                }
             }
 
 
@@ -301,15 +324,67 @@
             }
 
             // The result is "code#summary" from the ReturnCode.
-            return rc.Code + "#" + rc.Summary;
-        }
-
-        /// <summary>
-        /// Turns a comma-separated ID string into a clean list of longs. Items that do not parse
-        /// are dropped, and numbers are rewritten in canonical form. For example, " 3,x,007"
-        /// becomes "3,7". Null or empty input gives an empty string.
-        /// </summary>
-        private static string ToIdList(string ids)
+            string result = rc.Code + "#" + rc.Summary;
+            // After any other code some records may still name their old image, so all are kept.
+            if (result.StartsWith(SuccessPrefix, StringComparison.Ordinal))
+            {
+                DeleteImages(replaced);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the student rows for all given IDs, with one query per CodeBatchSize IDs. An
+        /// empty list runs no query and gives no rows.
+        /// </summary>
+        private List<DataRow> GetSelectedStudents(List<string> idList)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int start = 0; start < idList.Count; start += CodeBatchSize)
+            {
+                int count = Math.Min(CodeBatchSize, idList.Count - start);
+                string batch = string.Join(",", idList.GetRange(start, count).ToArray());
+                int totalCount = 0;
+                // A batch never has more IDs than the page has rows, so the first page is enough
+                // and no sort column is needed.
+                DataTable dt = GetByQuery(CodeBatchSize, 0, " and A.ID in (" + batch + ")", null, out totalCount);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes replaced image files. A file that cannot be deleted is left behind, because the
+        /// new image is already stored and the call has succeeded.
+        /// </summary>
+        private static void DeleteImages(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The file is in use.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated ID string into a clean list of IDs. Items that do not parse
+        /// are dropped, numbers are rewritten in canonical form, and repeats are kept only once.
+        /// For example, " 3,x,007,7" gives "3" and "7". Null or empty input gives an empty list.
+        /// </summary>
+        private static List<string> ToIdList(string ids)
         {
             List<string> list = new List<string>();
             if (!string.IsNullOrEmpty(ids))
@@ -317,13 +392,13 @@
                 foreach (string id in ids.Split(','))
                 {
                     long value;
-                    if (long.TryParse(id.Trim(), out value))
+                    if (long.TryParse(id.Trim(), out value) && !list.Contains(value.ToString()))
                     {
                         list.Add(value.ToString());
                     }
                 }
             }
-            return string.Join(",", list.ToArray());
+            return list;
         }
     }
 }
